A megaship block that is told to stop acting while it is laying mines keeps dropping the rest of them. If it is told to stop while its hatch is still opening, it drops none but leaves the hatch open for good. Once a block may no longer act, no further mines should fall, and a living block should close its hatch again, with the usual hatch sound.

The mine routine opens the hatch, waits one second, and consults CanAct once after that wait, as its own summary says. From then on the loop only asks whether the block is alive before each mine. CanAct is the flag for whether the block may act at all, so a single reading at the start is not enough for a sequence that lasts several seconds. Closing the hatch also sits inside the block that this one check guards, so a block stopped during the opening second never reaches it.

Take an undocked block, which drops 3 mines 1.8 s apart, and count from the hatch opening. The first mine falls at about 1.0 s. If CanAct goes false at 1.5 s, the present loop still drops mines at about 2.8 s and 4.6 s, waits out the last interval to 6.4 s and closes the hatch at 7.9 s. With the flag read before each mine, the loop ends at 2.8 s with one mine dropped, and the hatch starts closing at about 4.3 s. If CanAct goes false at 0.5 s instead, today no mine falls and the hatch stays open; afterwards no mine falls and the hatch starts closing at about 2.5 s.

I put the check in the same condition as IsAlive and leave the loop when it fails. Adding the flag to the condition alone would stop the mines, but the remaining intervals would still run and hold the hatch open for no reason. A dead block leaves the loop early too, which changes nothing anyone sees: it already drops no mines, and the closing step is still only entered by a living block. Stopping the coroutine from outside would be worse, because the hatch would then be left open at whatever point the stop arrived.

Closing moves out of the guarded block so that both ways of being stopped reach it. I keep the 1.5 s pause before it. That pause also keeps the closing swing well clear of the opening one when the stop comes during the first second. The interval already under way is allowed to finish, so a stopped undocked block can take up to 1.8 s to notice; it drops nothing in that time, so I accept that. The closing call is the same one as today, so a block stopped early now makes the hatch sound when it closes. Whether the ship ever uses the same hatch for something else right after stopping a block still has to be checked, since two hatch movements could then overlap.

Megaship loops over its blocks through SegmentList, and nothing in the routine's signature changes for it. EnemyTests already builds a MegashipBlock through StageFixture, so a test probably fits there. It should pin down that clearing the flag after the first mine leaves the count at one, that clearing it during the opening second gives no mines and a closed hatch, and that an undisturbed block still drops its full number. The summary and the comment about intervals running on after death both become false, so they need rewording.

@@ -259,9 +259,10 @@
     }
 
     /// <summary>
-    /// Opens the hatch and waits 1 s. CanAct is checked once, after that wait. An undocked block
-    /// drops 3 mines 1.8 s apart, pushed along a direction of up×5.25 rotated 180 degrees about the
-    /// route's forward. A docked block drops one mine per MinePointArray entry, 0.35 s apart.
+    /// Opens the hatch and waits 1 s. CanAct is checked before every mine, so a stopped block drops
+    /// no more and closes its hatch. An undocked block drops 3 mines 1.8 s apart, pushed along a
+    /// direction of up×5.25 rotated 180 degrees about the route's forward. A docked block drops one
+    /// mine per MinePointArray entry, 0.35 s apart.
     /// </summary>
     IEnumerator RoutineLayMines()
     {
@@ -291,7 +292,7 @@
 
             for (int i = 0; i < mineTotal; ++i)
             {
-                if (IsAlive)
+                if (IsAlive && CanAct)
                 {
                     const float AxialDistance = 5.25f;
 
@@ -308,19 +309,26 @@
                         mine.DropFromMegaship(MineSpawnPointTrans.transform.position, MinePointArray[i].transform.position);
                     }
                 }
-                // The interval still runs after the block dies, so timing carries on but no more
-                // mines spawn.
+                else
+                {
+                    // A dead or stopped block drops nothing more, so the remaining intervals are
+                    // skipped.
+                    break;
+                }
+
                 yield return mineInterval;
             }
-
-            //Close hatch
-            if (IsAlive)
-            {
-                yield return new WaitForSeconds(1.5f);
-                // The hatch closes 1.5 s after the last mine interval, only if the block is still
-                // alive.
-                OpenHatch(false);
-            }
+        }
+
+        //Close hatch
+        // This also runs for a block that was stopped before or during the mine laying, so that its
+        // hatch is not left open.
+        if (IsAlive)
+        {
+            yield return new WaitForSeconds(1.5f);
+            // The hatch closes 1.5 s after the mine laying ends, only if the block was still alive
+            // at that point.
+            OpenHatch(false);
         }
     }
 
